When a specification definition is added to a library folder as a new document, the caller has no way to supply commit details for its first server version. Let callers provide them optionally, so a document's history can be explained from the start. Existing calls should behave as they do today.

AddSpecificationDefinitionToFolder takes a library, a folder, a name, a definition and a save flag, and then uploads with only the document and the definition. A ServerCommitEntry has no way in, so the first version of a new document goes up without anything the caller wanted to record about it. The program already passes a serverCommitEntry in one place where it saves an existing document, through the four-argument SaveSpecificationDefinition, so the gap to close here is the one at creation.

I want a second overload that takes the commit entry as a sixth argument and holds the current body, with the five-argument form forwarding to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the five-argument form would need rebuilding. Attaching the details in a follow-up save would be worse: it would probably create a second version and leave the first one unexplained.

Take a call with the name "ADT.crx", saveLibrary true and no commit details. Today it reaches the two-argument save; afterwards it reaches the three-argument save with null. The two-argument save probably supplies null itself, which is worth confirming because unchanged behaviour depends on it. With an entry carrying the comment "Initial import", today's signature has no slot for the value at all, whereas the new overload hands that same object to the upload. The upload still precedes AddDocumentToFolder, so if it throws, the document is not added to the folder.

The tree model code that adds a new definition calls the five-argument form and compiles as before. A null entry has to stay valid in the longer form, and its documentation should say so. A test should pin down that the exact entry instance reaches the server adapter's save, that the short form passes null there, and that a failing upload leaves the folder without the new document in both forms.

@@ -404,6 +404,21 @@
         /// </returns>
         public static LibraryDocument AddSpecificationDefinitionToFolder(Library library, LibraryFolder parentFolder, string name, SpecificationDefinition specificationDefinition, bool saveLibrary)
         {
+            // Passes no ServerCommitEntry, so the commit details are left to the server adapter.
+            return DocumentLibraryHL7Util.AddSpecificationDefinitionToFolder(library, parentFolder, name, specificationDefinition, saveLibrary, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="LibraryDocument"/> in the given <see cref="LibraryFolder"/>, using the given commit details for its first version on the server.
+        /// </summary>
+        /// <param name="serverCommitEntry">
+        /// The commit details to use when uploading the new document, or <c>null</c> to supply none.
+        /// </param>
+        /// <returns>
+        /// The created <see cref="LibraryDocument"/>, or <c>null</c> if it could not be created.
+        /// </returns>
+        public static LibraryDocument AddSpecificationDefinitionToFolder(Library library, LibraryFolder parentFolder, string name, SpecificationDefinition specificationDefinition, bool saveLibrary, ServerCommitEntry serverCommitEntry)
+        {
             if (library == null || specificationDefinition == null)
             {
                 return null;
@@ -449,7 +464,7 @@
 
             // The package is uploaded before the document joins the folder. If the upload throws,
             // the library tree is unchanged. Unlike the four-argument save, no lock is taken here.
-            DocumentLibraryHL7Util.SaveSpecificationDefinition(libraryDocument, specificationDefinition);
+            DocumentLibraryHL7Util.SaveSpecificationDefinition(libraryDocument, specificationDefinition, serverCommitEntry);
             library.AddDocumentToFolder(libraryDocument, parentFolder);
 
             if (saveLibrary)
